The forest spawner gets one random point per cycle. When the camera stands near the ±400 edge of the area, or among trees, that one point often lands on a tree or trigger, misses the ground, or falls outside the square. The cycle then ends with no animal, and the next try comes 5–10 seconds later. Busy or edge areas stay empty far longer than the cap would suggest. Designers want to set how many points a cycle may try before it gives up. The default must keep today's behaviour exactly, including the sequence of random draws.

Today CreateAnimal first queues itself again for 5–10 seconds and queues DestroyAnimals one second later. It then draws _type and stops on a zero or when animals.Count has reached max_animals. If neither stops it, it takes one random angle and puts a point 30 units from camera_transform on that circle. It casts a ray down from 200 units above that point. If the ray misses, nothing happens. If the hit is tagged "tree" or "trigger", or the point lies outside the ±400 square, the method returns. So every rejection throws away the whole cycle, even after the one-in-three _type filter and the cap check have already passed.

That is a real gap in placement, not a rare edge case. Take the camera at (0, y, -390). An angle of 0 gives an offset of (0, 0, -30), so z is -420 and the point fails the z < -400 test. The player sees no animal for another 5–10 seconds. About two-fifths of the circle lies outside the square there, so roughly two in five of the cycles that pass _type and the cap still produce nothing. A dense stand of trees does the same from the other side. The spawn rate near obstacles or the boundary depends on the terrain far more than on the timer and the cap that are meant to control it.

The fix I want is a per-cycle retry count. A new serialized int, spawn_attempts, says how many points on the circle may be tried before the cycle gives up. I take this over shortening the timer after a failure. Shorter timers would change the rhythm of the DestroyAnimals cleanup, since each CreateAnimal call queues one. They would also make the one-in-three _type roll apply to every retry, which is not what a retry means. I also reject widening the acceptance test, such as clamping the point into the square. A clamped point would pile animals along the border and could land them on trees, which the tag check exists to prevent.

Structurally, I move the search into a private method, FindSpawnPosition, that takes an out Vector3 and returns a bool. It loops up to spawn_attempts times. Each pass draws a fresh angle, builds the point on the 30-unit circle, casts the same 500-unit ray from 200 units above, and applies the same tag and bounds tests. A failed test moves to the next pass instead of returning. The first point that passes ends the search with true. If every pass fails, the method sets the out value to Vector3.zero and returns false, and CreateAnimal returns as before. CreateAnimal keeps the Invoke calls, the _type draw and the cap check in their current order. After a successful search it does the Instantiate and sets script_forest and script_game on the new animal.

Keeping the default identical matters. spawn_attempts starts at 1, so existing scenes and the code-built scene in SceneTown keep one try per cycle. The order of random draws also stays the same: _type, then the angle, then the prefab index and the rotation at Instantiate. With one attempt the new code draws exactly what the old code drew, so any seeded behaviour in tests still lines up. Each extra attempt only adds angle draws, and only when an earlier attempt failed.

A value of zero or below would make the loop never run and silently stop all spawning. That is almost surely a setup mistake. In Start, after max_animals is set, I raise spawn_attempts to 1 if it is lower, with a short comment saying why. I do this once in Start rather than on every call. The other inspector values, max_animals aside, are not checked per call either, so this fits the file.

A few comments need mending. The file header says CreateAnimal "places an animal on the ground 30 units from the camera". It should now say that up to spawn_attempts points are tried. The summary on CreateAnimal should add that a cycle with a nonzero _type under the cap may still spawn nothing if every attempt is rejected. The comment "if the ray misses, no animal spawns" is no longer true as written. A miss now uses up one attempt, so that comment moves into the loop and says so. The explanation of the angle-0 offset still holds and moves with the math.

Retries cannot exceed the cap. The animals.Count check happens once, before the search, and at most one animal comes from each cycle whatever the number of attempts. Retries also have no effect on cleanup. An animal placed on a later attempt is still on the same 30-unit circle around the camera. Whether it survives the DestroyAnimals call one second later still depends on create_distance + 50, as before. The cost per cycle is at most spawn_attempts raycasts of 500 units, which is cheap for values in the single digits.

Take the second example again with spawn_attempts set to 3 and the camera at (0, y, -390). The first angle is 0, giving z = -420, which is rejected. If the second angle is 180, cos(90°) is 0 and sin(90°) is 1, so the offset is (0, 0, 30) and z is -360. If the ray hits untagged ground there, the animal spawns on the second attempt. Under the present lines the same cycle would have ended after the first point. With spawn_attempts at 1, the new lines reject the first point and return without spawning, just as today.

A test should pin down both sides. With the default, one blocked point means no animal, and the order of random draws is unchanged. With a higher count, a camera placed so that the first draws fall outside the square still yields an animal inside the ±400 square, on ground that is not a tree or trigger. No caller needs anything new, and the public animals list and AddToInventory stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Spawns the player and keeps a changing population of random animals around the camera.
  * CreateAnimal runs every 5–10 s and places an animal on the ground 30 units from the camera,
- * inside a ±400 square and away from tree or trigger colliders. DestroyAnimals, queued one second
+ * inside a ±400 square and away from tree or trigger colliders, trying up to spawn_attempts
+ * random points on that circle before giving up for the cycle. DestroyAnimals, queued one second
  * after each attempt, removes animals that are farther than create_distance + 50 from the camera.
  * The cap max_animals comes from the saved mans_town value plus 3.
  */
@@ -39,6 +40,9 @@
     private int max_animals;
     [SerializeField]
     private int create_distance;
+    // How many points on the spawn circle one CreateAnimal call may try before it gives up.
+    [SerializeField]
+    private int spawn_attempts = 1;
 
     /// <summary>
     /// This file only reads and removes entries here; each spawned animal is given this script
@@ -57,6 +61,11 @@
 
         // Overwrites the inspector value; with no saved mans_town the cap is 3.
         max_animals = PlayerPrefs.GetInt("mans_town") + 3;
+
+        // A value below 1 would never try a point and stop all spawning, so at least one is made.
+        if (spawn_attempts < 1) {
+            spawn_attempts = 1;
+        }
     }
 
     private void AfterStart () {
@@ -67,7 +76,8 @@
 
     /// <summary>
     /// Reschedules itself and the cleanup first, so the 5–10 s loop continues even when this call
-    /// returns early. A _type of 0, one draw in three, spawns nothing.
+    /// returns early. A _type of 0, one draw in three, spawns nothing. Otherwise up to
+    /// spawn_attempts points are tried, and nothing spawns if every one of them is rejected.
     /// </summary>
     void CreateAnimal () {
         Invoke("CreateAnimal", Random.Range(5f, 10f));
@@ -76,24 +86,41 @@
         if (_type == 0 || animals.Count >= max_animals) {
             return;
         }
-        RaycastHit hit;
-        float angle = Random.value*360;
-        Vector3 spawn_position = camera_transform.position;
-        // Point on a 30-unit circle around the camera. Angle 0 gives cos(-90°) = 0 and sin(-90°) =
-        // -1, so the offset is (0, 0, -30).
-        spawn_position += new Vector3(30*Mathf.Cos((angle-90)*Mathf.Deg2Rad), 0, 30*Mathf.Sin((angle-90)*Mathf.Deg2Rad));
-        // Only the ground height is taken from the hit; if the ray misses, no animal spawns.
-        if (Physics.Raycast(spawn_position + new Vector3(0, 200, 0), Vector3.down, out hit, 500)) {
+        Vector3 spawn_position;
+        if (!FindSpawnPosition(out spawn_position)) {
+            return;
+        }
+        Transform _animal = Instantiate(animals_ob[Random.Range(0, animals_ob.Length)], spawn_position, Quaternion.Euler(0, Random.value*360, 0)) as Transform;
+        _animal.GetComponent<sc_animal>().script_forest = this;
+        _animal.GetComponent<sc_animal>().script_game = script_game;
+    }
+
+    /// <summary>
+    /// Tries up to spawn_attempts random points on the spawn circle and returns the first one on
+    /// usable ground inside the square; returns false when every attempt is rejected.
+    /// </summary>
+    private bool FindSpawnPosition (out Vector3 spawn_position) {
+        for (int i = 0; i < spawn_attempts; i++) {
+            RaycastHit hit;
+            float angle = Random.value*360;
+            spawn_position = camera_transform.position;
+            // Point on a 30-unit circle around the camera. Angle 0 gives cos(-90°) = 0 and sin(-90°) =
+            // -1, so the offset is (0, 0, -30).
+            spawn_position += new Vector3(30*Mathf.Cos((angle-90)*Mathf.Deg2Rad), 0, 30*Mathf.Sin((angle-90)*Mathf.Deg2Rad));
+            // Only the ground height is taken from the hit; a miss uses up this attempt.
+            if (!Physics.Raycast(spawn_position + new Vector3(0, 200, 0), Vector3.down, out hit, 500)) {
+                continue;
+            }
             spawn_position = new Vector3(spawn_position.x, hit.point.y, spawn_position.z);
             if (hit.transform.tag == "tree" || hit.transform.tag == "trigger" ||
                 spawn_position.x < -400 || spawn_position.x > 400 ||
                 spawn_position.z < -400 || spawn_position.z > 400) {
-                return;
+                continue;
             }
-            Transform _animal = Instantiate(animals_ob[Random.Range(0, animals_ob.Length)], spawn_position, Quaternion.Euler(0, Random.value*360, 0)) as Transform;
-            _animal.GetComponent<sc_animal>().script_forest = this;
-            _animal.GetComponent<sc_animal>().script_game = script_game;
+            return true;
         }
+        spawn_position = Vector3.zero;
+        return false;
     }
 
     void DestroyAnimals () {
